The card-scan strings job prints a string only for keys the caller already knows by name. Someone checking how complete a language is has to find the key names elsewhere and type each one, and is easily left with gaps.

Let the word `all`, given where a key goes, stand for every string key the library has, in a stable order. A key that is also named explicitly should appear where it was named and not be repeated by `all`. The job's usage text should mention it. Runs that do not use `all` must print what they print today.

The job's help text advertises a language and then a list of keys, with CANCEL and DONE as the default. Inside `Strings`, each name goes to `Key`, which searches the static properties of `StringKey` for the one whose `RegisterAttribute` carries that Java name. So the complete set of names is already there at run time, but it is only ever used to answer a question about one name. Nobody can ask which names exist, and a wrong guess earns only a line saying there is no such string key.

That is awkward for the most natural use of this job, which is looking over a whole language. I want one word that means everything. I choose lower-case `all`, compared exactly: the constants named in the comment on `Key` are upper case, so the word should not collide with a real key, and an upper-case `ALL` is still looked up as an ordinary name. A star would read well too, but a shell may expand it into file names before the job sees it. A separate listing job would give the names without their strings, leaving the user to paste them back in.

The names should come from the same reflection that `Key` uses, not from a list typed into the source, which would drift from the library. I therefore pull the property search out into `KeyProperties`, filtered by property type just as now, and let both `Key` and the new `KeyNames` read from it. `Key` keeps its test on the registered name and still takes the first match, so a single lookup gives the same answer. `KeyNames` leaves out any property without a registered name, because there would be nothing to print for it or look up. It also sorts ordinally, since reflection promises no order and two runs for two languages should line up when compared.

The expansion belongs just before the loop over names, in a small helper, so the body of the loop does not change. Every ordinary name passes through in the order given. When the helper meets `all`, it adds each known name that is neither asked for explicitly nor already in the result. Checking the whole request, not only what came before, means a key named after `all` keeps its own place as well. If `all` is given twice, the second one adds nothing. I deliberately do not remove duplicates among the explicit names: asking for CANCEL twice prints it twice today, and that should stay.

Take the input `ja all`. Under the present lines `Key` is asked for a constant called `all`, finds none, and after the language line the output has `all: no such string key`. With the change that line disappears, and in its place there is one line per registered key in ordinal order, CANCEL ahead of DONE. With `ja DONE all`, DONE comes first, the other keys follow sorted, and DONE does not appear a second time.

An existing test calls `Strings` with `ja`, CANCEL and NOPE. Neither name is the special word, so the helper returns the same two names in the same order, and NOPE still reports that there is no such string key. The default run is equally unaffected, because its two names are plain ones. The only input whose result changes is one that contains `all`, which until now could only produce the not-found line.

A test should pin down that `all` produces a line for every entry of `KeyNames`, in that order, and never the not-found text. It should also cover DONE together with `all`, to show that DONE leads and occurs once, and an unknown name beside `all`, to show that it is still reported. Each name from `KeyNames` should also give a non-null result from `Key`, which probably holds wherever the single lookups already work but is worth asserting, because the whole feature rests on the two agreeing.

@@ -14,7 +14,10 @@
 		/// <summary>The intent extra the card-scan screen reads its language or locale from.</summary>
 		public const string ExtraLanguageOrLocale = "io.card.payment.languageOrLocale";
 
-		[Job ("003-a", "[language=zh-Hans] [key...=CANCEL DONE]  card-scan strings in a language, and its look")]
+		/// <summary>The key argument that stands for every string key the library has.</summary>
+		public const string AllKeys = "all";
+
+		[Job ("003-a", "[language=zh-Hans] [key...=CANCEL DONE, or all]  card-scan strings in a language, and its look")]
 		public static int CardScanStrings (string [] input)
 		{
 			foreach (var line in Strings (input))
@@ -22,7 +25,7 @@
 			return 0;
 		}
 
-		/// <summary>Sets the language through an intent, looks the keys up, reads the look and sets up an activity.</summary>
+		/// <summary>Sets the language through an intent, looks the keys up (every key for "all"), reads the look and sets up an activity.</summary>
 		public static List<string> Strings (string [] input)
 		{
 			var lines = new List<string> ();
@@ -33,7 +36,7 @@
 			intent.PutExtra (ExtraLanguageOrLocale, language);
 			LocalizedStrings.SetLanguage (intent);
 			lines.Add ($"language: {language}");
-			foreach (var name in names) {
+			foreach (var name in Expand (names)) {
 				var key = Key (name);
 				if (key == null) {
 					lines.Add ($"{name}: no such string key");
@@ -52,11 +55,42 @@
 			return lines;
 		}
 
+		/// <summary>The asked names in their order, with "all" replaced by every known name that is not asked for by itself.</summary>
+		static List<string> Expand (string [] asked)
+		{
+			var names = new List<string> ();
+			foreach (var name in asked) {
+				if (name != AllKeys) {
+					names.Add (name);
+					continue;
+				}
+				foreach (var known in KeyNames ()) {
+					if (!asked.Contains (known) && !names.Contains (known))
+						names.Add (known);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>The Java names of all string key constants, in ordinal order.</summary>
+		public static List<string> KeyNames ()
+		{
+			return KeyProperties ()
+				.Select (p => p.GetCustomAttribute<RegisterAttribute> ()?.Name)
+				.Where (n => n != null)
+				.OrderBy (n => n, StringComparer.Ordinal)
+				.ToList ();
+		}
+
+		static IEnumerable<PropertyInfo> KeyProperties () =>
+			typeof (StringKey).GetProperties (BindingFlags.Static | BindingFlags.Public)
+				.Where (p => p.PropertyType == typeof (StringKey));
+
 		/// <summary>The string key constant registered under a Java name (CANCEL, DONE, ...), or null.</summary>
 		public static StringKey Key (string name)
 		{
-			var property = typeof (StringKey).GetProperties (BindingFlags.Static | BindingFlags.Public)
-				.FirstOrDefault (p => p.PropertyType == typeof (StringKey) && p.GetCustomAttribute<RegisterAttribute> ()?.Name == name);
+			var property = KeyProperties ()
+				.FirstOrDefault (p => p.GetCustomAttribute<RegisterAttribute> ()?.Name == name);
 			return (StringKey) property?.GetValue (null);
 		}
 
